An ItemID in a punch-out setup request that carries no supplier part text, for example only a BuyerPartID or an empty SupplierPartID, still adds a blank item to the session. Such ItemIDs should add nothing, so that a session only lists items that identify a part.

The only test an ItemID has to pass today is having child nodes. That is a statement about markup, not about content. Whatever passes becomes a PunchOutSessionItemIn, with SupplierPartId and SupplierPartAuxiliaryId filled from the helper, and the loop hands every one of them to AddPunchOutSessionItemIn. Nothing looks at the two texts in between, so an element that has children but names no supplier part ends up on the session as an entry that identifies nothing.

Take an ItemID holding an empty SupplierPartID and a BuyerPartID of 77. It has children, so at present it produces one entry whose ids are both without text; I assume the helper gives null or an empty string for the missing auxiliary element, which still has to be checked. With the new condition both ids count as blank and no call is made for it. An ItemID with SupplierPartID A100 and no auxiliary id gives one entry with A100 before and after.

I want the decision to rest on the texts that were read, so I filter the built entries rather than tightening the check on child nodes. Inspecting the nodes for particular element names would still let an empty SupplierPartID through, and it would repeat the lookups the helper already does. string.IsNullOrWhiteSpace covers null, empty and whitespace-only text alike. I drop an entry only when both ids are blank: an auxiliary id on its own is still information the buyer sent, and discarding it would go further than the problem calls for. The values that are kept pass through untouched, without trimming.

The query stays lazy and each entry is still built once, as the loop reaches it. The order of the remaining entries and the treatment of duplicates do not change. The comments that promise an entry for every ItemID with child nodes become false, so they need to follow. A test should pin down a request mixing a normal ItemID, one with only a BuyerPartID, one with whitespace in SupplierPartID and one with only an auxiliary id, expecting calls for the first and last alone, in document order.

@@ -1,9 +1,9 @@
 /*
  * Reads the item ids out of a PunchOutSetupRequest and attaches each one to the session through
  * PunchOutSessionUtilities. Create sessions take them from SelectedItem elements and other modes
- * from ItemOut elements. Every ItemID with child nodes yields one entry holding its SupplierPartID
- * and SupplierPartAuxiliaryID text. The same session object is returned, now carrying those
- * entries.
+ * from ItemOut elements. Every ItemID with text in its SupplierPartID or SupplierPartAuxiliaryID
+ * yields one entry holding both texts; an ItemID that has neither is left out. The same session
+ * object is returned, now carrying those entries.
  */
 namespace Jalnotec.PunchOut.HttpHandlers
 {
@@ -46,8 +46,10 @@
                 return punchOutSession;
             }
 
-            // ItemID nodes with no child nodes are skipped. The query is lazy, so helper lookups
-            // run as the loop below enumerates it.
+            // ItemID nodes with no child nodes are skipped before any lookup. Those whose children
+            // give no supplier part text, such as a lone BuyerPartID, are skipped after it, since
+            // a blank entry identifies nothing. The query is lazy, so helper lookups run as the
+            // loop below enumerates it.
             var punchOutSessionItemIns = selectedItemNodes
                 .Cast<XmlNode>()
                 .Where(selectedItem => selectedItem.HasChildNodes)
@@ -55,8 +57,11 @@
                                             {
                                                 SupplierPartId = this.XmlHelper.GetInnerTextFromProvidedNodesChild(selectedItem, "SupplierPartID"),
                                                 SupplierPartAuxiliaryId = this.XmlHelper.GetInnerTextFromProvidedNodesChild(selectedItem, "SupplierPartAuxiliaryID")
-                                            });
-            // No matching nodes means no calls and the session comes back unchanged. Duplicate
+                                            })
+                .Where(itemIn => !string.IsNullOrWhiteSpace(itemIn.SupplierPartId)
+                    || !string.IsNullOrWhiteSpace(itemIn.SupplierPartAuxiliaryId));
+
+            // No remaining entries means no calls and the session comes back unchanged. Duplicate
             // ItemIDs are each added.
             foreach (var punchOutSessionItemIn in punchOutSessionItemIns)
             {
